The example host builds its data tree once, when the window opens, and never again. When the view reports that it removed an element from the control tree, the host only re-reads the checks. Nodes whose data has left the project stay in the tree and can still be checked. Data that appears later never shows up. The host should rebuild its tree from the project's current data whenever the view reports such a removal, and also when the user asks for it with a Reload button or F5. The window's checks must survive the rebuild.

Today the constructor fills the tree once. It calls AddNodes(null, ""), which walks s_kinds at every level and adds one DS3DTreeItem per DataProperty whose ParentGuid matches. It then binds m_items to m_tree and calls ReadChecks. Nothing rebuilds m_items or m_nodes after that. The host subscribes to two events, EnumEventBase.UpdateTreeCheckedEvent and EventType.INTEROP_REMOVE3DELEMENTFROMCONTROLTREE. Its Invoke ignores the key and calls ReadChecks for both, so a removal is treated exactly like a change of checks.

That is the gap. Take a project with a well W1 and a track T1 under it. The tree shows W1 with T1 as its child. Suppose the view drops T1 and raises the removal event. Under the present lines, ReadChecks runs and T1's node probably turns unchecked, because its guid is no longer among the window's checked guids. The node itself stays. If the user checks it, OnCheck adds T1's guid back to CheckTagDataGuidList. It then raises INTEROP_CHECKTREENODE with a DataProperty the project no longer holds. The reverse case has the same cause: a property the view creates after start-up has no node until the host is restarted.

The tree is only a picture of m_info, so the natural fix is to draw it again from m_info. I want one method that clears m_items and m_nodes, runs AddNodes(null, ""), binds the list and calls ReadChecks. The constructor and every later rebuild will both use it, so the first fill and a reload cannot drift apart. ReadChecks already maps the window's checked guids onto whatever nodes exist. That means the checks survive a rebuild without extra work. Guids of nodes that vanished simply match nothing.

The other path the code suggests is to find the removed element's node and take it out, with its children, from m_items and m_nodes. That needs to know what the removal event's arguments carry. Invoke receives them only as an object, and nothing in this class reads them. A rebuild depends on nothing but the project data, and it also covers data that was added. For the handful of nodes an example project has, the cost does not matter.

I take m_info as it is. It comes from PropertyHelper.Instance.GetPropertyInfo for the project path. It is probably the project's live property store, so a rebuild sees its current lists. If the view only removes an element from the control tree while the property still exists in the project, the node comes back after the rebuild. I think that is right for a tree that mirrors the project's data, and the reasoning should not pretend otherwise.

Timing needs care. The view may raise the removal event while it is handling INTEROP_CHECKTREENODE. OnCheck raises that event from inside the tree's CheckStateChangedEvent handler. Rebinding the tree's data source while the tree is still inside its own event is asking for trouble. OnCheck already defers its ReadChecks with BeginInvoke for a similar reason, so the rebuild is deferred the same way.

Removing a folder may raise the removal event once per element. I keep a pending flag: the first request queues the reload, later requests see the flag and return, and the reload clears the flag when it runs. A burst of removals therefore costs one rebuild. The UpdateTreeCheckedEvent key keeps its present behaviour and still calls ReadChecks at once.

The settings pane needs attention too. ShowSettings fills m_settings with the view's controls for the focused node. After a rebuild that node may be gone, and its controls could still edit an element that no longer exists. The reload clears m_settings the same way ShowSettings does before it refills it. I do not try to restore the focus, because the tree's API for that is not something this class uses.

For the user's request I add a Reload button at the top of the left panel. The left panel docks its children in reverse order of adding: m_settings, added last, takes the bottom before m_tree fills the rest. So adding the button after m_settings docks it at the top without disturbing the other two.

I also override ProcessCmdKey for F5, because it is consulted along the parent chain and so also sees keys pressed in the embedded view unless a child consumes them first. I write the message type as System.Windows.Forms.Message, in the spirit of the file's fully qualified System.Windows.Forms.Form, to avoid any clash with the other imported namespaces. Both the button and F5 go through the same deferred request, so pressing F5 several times quickly also collapses into one rebuild.

Some things deliberately stay as they are. I do not prune CheckTagDataGuidList of guids that no longer match a node. The view owns that list and may keep guids of kinds this host does not show, and it is saved with _formInfo on close. The constructor still calls SetDelBtnVisible(false) before the first bind. OnCheck, ShowSettings and GetEventIDs are unchanged. The form found by its type name "HostForm" is the same class with the same constructor.

The header comment describes the tree as filled with the project's data. I extend it to say when the tree is built again. I also extend Invoke's summary, which would otherwise claim it only re-reads checks.

A test should pin down three things. After the removal event, the tree lists exactly the nodes the project's properties give, with checks matching the window's checked guids. Several removal events in a row rebuild once. The settings pane is empty after a reload. Pressing the Reload button on an unchanged project should leave the same node names and checks as before.

@@ -2,7 +2,9 @@
 // (AM3DPageViewForm, or IPAS3DViewForm when the second argument is "ipas"), registers it with the event centre,
 // and shows it beside the module's own data tree (ModDatSrc3DTree) filled with the project's data. Checking a node
 // raises the platform's tree-check event, and the tree then re-reads its checks from the window's checked guids
-// (BindTagList), as it does when the view changes them and says so. Closing the window saves the view's state.
+// (BindTagList), as it does when the view changes them and says so. When the view says it removed an element from
+// the control tree, or the user presses Reload (or F5), the tree is built again from the project's current data and
+// shows the window's checks again. Closing the window saves the view's state.
 // Usage: GeologyVisual3D.Example.exe [projectFolder] [ipas]
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
         private readonly Panel m_settings = new Panel { Dock = DockStyle.Bottom, Height = 260, AutoScroll = true };
         private readonly List<DS3DTreeItem> m_items = new List<DS3DTreeItem>();
         private readonly Dictionary<DS3DTreeItem, Tuple<DataProperty, int>> m_nodes = new Dictionary<DS3DTreeItem, Tuple<DataProperty, int>>();
+        private readonly Button m_reload = new Button { Dock = DockStyle.Top, Height = 28, Text = "Reload" };
+        // A rebuild is queued and has not run yet; further requests until then are the same rebuild.
+        private bool m_reloadPending;
 
         public HostForm(TGSProject project, TGS3DViewForm view, string savePath)
         {
@@ -89,10 +94,9 @@
             m_info = PropertyHelper.Instance.GetPropertyInfo(project.getProjectPath());
             Text = "GeologyVisual3D example host - " + project.getProjectPath();
             Size = new System.Drawing.Size(1240, 860);
-            AddNodes(null, "");
             m_tree.SetDelBtnVisible(false);
-            m_tree.BindDataSource(m_items);
-            ReadChecks();
+            FillTree();
+            m_reload.Click += (s, e) => RequestReload();
             m_tree.CheckStateChangedEvent += OnCheck;
             m_tree.FocusItemChangedEvent += ShowSettings;
             EventHelper.Instance.AddListener(this);
@@ -106,8 +110,22 @@
             Panel left = new Panel { Dock = DockStyle.Left, Width = 330 };
             left.Controls.Add(m_tree);
             left.Controls.Add(m_settings);
+            left.Controls.Add(m_reload);
             Controls.Add(left);
             view.Show();
+        }
+
+        /// <summary>
+        /// Builds the tree's nodes from the project's data, binds them and shows the window's checks on them.
+        /// Guids of data that is gone match no node and are left to the view.
+        /// </summary>
+        private void FillTree()
+        {
+            m_items.Clear();
+            m_nodes.Clear();
+            AddNodes(null, "");
+            m_tree.BindDataSource(m_items);
+            ReadChecks();
         }
 
         private void AddNodes(DS3DTreeItem parent, string parentGuid)
@@ -171,11 +189,54 @@
             return new[] { (int)EnumEventBase.UpdateTreeCheckedEvent, (int)EventType.INTEROP_REMOVE3DELEMENTFROMCONTROLTREE };
         }
 
-        /// <summary>The view changed the window's checked guids: the tree shows them again.</summary>
+        /// <summary>
+        /// The view changed the window's checked guids: the tree shows them again. When the view removed an element
+        /// from the control tree, the tree is built again from the project's data instead.
+        /// </summary>
         public object Invoke(int key, object eArgs = null)
         {
-            ReadChecks();
+            if (key == (int)EventType.INTEROP_REMOVE3DELEMENTFROMCONTROLTREE)
+            {
+                RequestReload();
+            }
+            else
+            {
+                ReadChecks();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the tree. It runs after the current event, since the view may report a removal while
+        /// the tree is still passing on a check; requests made before it runs are served by the same rebuild.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (m_reloadPending)
+            {
+                return;
+            }
+            m_reloadPending = true;
+            BeginInvoke((Action)ReloadTree);
+        }
+
+        /// <summary>The focused node may be gone, so its settings go with the old tree.</summary>
+        private void ReloadTree()
+        {
+            m_reloadPending = false;
+            m_settings.Controls.Clear();
+            FillTree();
+        }
+
+        /// <summary>F5 rebuilds the tree, as the Reload button does.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RequestReload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ReadChecks()
